The multiple-order screen has a tick box on every queued row, but the tick only matters for Delete. Send always sends the whole queue and then empties it. The confirmation only asks "Are you sure Send List Order ?" and says nothing about what will go out, and it appears even when the queue is empty.

Send should go out only for the ticked rows and leave unticked rows queued. The confirmation should summarise the buys and sells being sent. When nothing is ticked, the user should be told so.

After rows are sent or deleted, the limit and balance shown should be net of the orders that remain.

Right now btnOrder_Click opens a Confirm dialog with the fixed text "Are you sure Send List Order ?". If the dialog is confirmed, it loops over every DataOrder in ListOrder, splits each lot count with App.GetSplitMaxLot, sends each positive part through SendOrderTN or SendOrder, and then calls ListOrder.Clear(). The IsSelect property on DataOrder is read only by btnDelete_Click, which removes the rows where it is true. So the checkboxes in the grid mean "delete these" but have no effect on "send these". That is a trap for the user. Someone who unticks a row to hold it back still has it sent.

The confirmation text is also a weak last check before orders reach the market. It gives no count and no totals. It appears even when ListOrder is empty, and confirming then does nothing at all. A short summary of what is about to go out is the natural place to catch a mistake. Every number it needs is already in the queued rows: BuySell, Amount and OrderLot.

There is a related gap in how the shown figures are kept. The two LastData handlers show the trade limit minus the Amount of queued buys, and the lot balance minus the OrderLot of queued sells, for the client and stock on screen. Those figures are recomputed only when Request runs: on a client or stock change, and after AddOrder. btnDelete_Click and btnDeleteAll_Click remove rows but never call Request, so txtLimit and txtBalance stay reduced by orders that are no longer queued.

The same problem appears once sending stops emptying the whole queue. After a partial send, the shown figures should reflect what remains.

Here is an example using the handler's own arithmetic. Suppose the limit is 10,000,000 and buys of 3,000,000 and 2,000,000 are queued, so txtLimit shows 5,000,000. The user deletes the 2,000,000 row and the box still reads 5,000,000. btnBuy_Click then refuses a 6,000,000 buy as "Over Limit", even though 7,000,000 of room is actually free. Once Request runs after the removal, the handler subtracts only the 3,000,000 still queued and shows 7,000,000, assuming the server still reports 10,000,000.

I keep the existing meaning of IsSelect rather than adding a separate "send" flag, for three reasons. AddOrder already creates every row with IsSelect true. The header checkbox already ticks and unticks every row through CheckAll. The grid checkbox is probably bound two-way to IsSelect, since btnDelete_Click relies on it.

This means the default behaviour barely changes. A user who never touches the ticks still sends everything, because every new row is ticked. The difference is only for someone who unticks rows on purpose, and that is exactly the case that is wrong today. A separate flag would need a new grid column and would make the two kinds of tick easy to confuse.

In btnOrder_Click, I first copy the ticked rows into an array with the same Where(x => x.IsSelect == true) query that btnDelete_Click uses. I take ToArray right away because rows are removed from ListOrder later in the method. If the array is empty, App.Notif is called with txtTittle.Text as the title, as the buy and sell checks do, and the method returns without showing the dialog.

Otherwise the dialog gets a summary built from that array. It shows how many orders will go, how many are buys together with the sum of their Amount, and how many are sells together with the sum of their OrderLot. The totals are formatted "N0" with the invariant culture, the same formatting CountAmount uses for amounts.

The Amount strings were written that way, for example "988,000". I parse them back with App.doubletryparse, which btnBuy_Click already uses on the same kind of text, so it probably accepts the thousands separator. The lines are joined with Environment.NewLine. The Confirm dialog probably shows its message in a wrapping text element, but that still has to be checked, and it is only cosmetic.

The sending loop stays the same: same split, same TN or regular routing, same arguments. The only difference is that it walks the ticked array instead of ListOrder. Afterwards, each sent row is removed from ListOrder individually in place of Clear(), so unticked rows remain queued and visible.

Take a queue of three orders with the middle one unticked. Today all three are sent and the grid empties. With the change, the first and third are sent and the middle row stays in the grid, still unticked. If the user unticks everything through the header checkbox and presses Send, today the dialog appears and confirming sends the whole queue anyway. With the change, a notification says no order is selected, and no dialog appears.

To refresh the shown figures, I add a small helper that calls Request with cboClient.Text and cboStock.Text. It skips the call when either text is empty, because Request would otherwise zero the boxes and ask App for a limit on a blank client or stock.

The helper is called after the removal in btnOrder_Click, after btnDelete_Click removes its rows, and after btnDeleteAll_Click clears the queue. I reuse Request rather than recomputing locally. The handlers already hold the subtraction logic, and the server's figure has moved anyway once orders have been sent, so asking again is the correct thing to do.

As it does today, Request zeroes txtLimit and txtBalance until the replies arrive. A buy or sell pressed in that short window is checked against 0, which is the cautious side and matches what happens after AddOrder.

Some comments have to follow the new behaviour. The file header says the whole queue is sent together. The ListOrder summary says the queue is cleared after sending. The btnOrder_Click summary says nothing about ticks or the summary. The AddOrder summary mentions IsSelect true without saying what that now means for sending. I rewrite all four so they describe ticked-only sending, the remaining rows and the refresh.

Some things stay as they are. The confirmation title "Order Multiple" is unchanged, and so are ValidatePIN's Clear on logout, the unload Clear and CheckAll. The per-order arguments passed to SendOrder and SendOrderTN are unchanged too, including the Limit and Balance snapshots taken when each row was queued. The only caller elsewhere in the program refers to the control by its type name to register it as a form. Nothing public changes, so that registration is unaffected.

A test, or a careful manual check, should cover several cases. First, a mixed queue with some rows unticked: only the ticked ones reach SendOrder or SendOrderTN, and the unticked ones remain in the grid. Second, a queue with nothing ticked: a notification appears, and no dialog and no send follow. Third, the summary counts and totals for a queue of, for example, two buys of 3,000,000 and 2,000,000 and one sell of 5 lots: "2 order(s), amount 5,000,000" for buys and "1 order(s), 5 lot(s)" for sells. Fourth, cancelling the dialog leaves the queue untouched. Finally, after Delete, Delete All and Send, txtLimit and txtBalance are requested again and come back net of only the remaining rows.

@@ -1,6 +1,7 @@
 /*
- * Collects a queue of buy and sell orders for a chosen client and stock, then sends the whole
- * queue together after the user confirms. Loading attaches handlers to App's trade-limit,
+ * Collects a queue of buy and sell orders for a chosen client and stock, then sends the ticked
+ * orders together after the user confirms a summary of them; unticked orders stay queued.
+ * Removing orders asks App again for limit and balance. Loading attaches handlers to App's trade-limit,
  * stock-balance, client-list, login-state and price events and binds the combo boxes and grid.
  * Unloading detaches them and empties the queue. Choosing a client or stock calls Request, which
  * zeroes the limit and balance boxes and asks App for fresh values. The two LastData handlers then
@@ -65,7 +66,8 @@
         /// <summary>
         /// Order queue bound to theGrid in UserControl_Loaded, so adds and removes show in the
         /// grid. The limit and balance handlers read it to subtract queued amounts. It is cleared
-        /// on unload, when logged out, by Delete All and after sending.
+        /// on unload, when logged out and by Delete All. Sending removes only the rows that were
+        /// sent, so unticked rows stay queued.
         /// </summary>
         ObservableCollection<DataOrder> ListOrder = new ObservableCollection<DataOrder>();
 
@@ -397,7 +399,8 @@
         }
         #endregion
         /// <summary>
-        /// Queues a snapshot of the current inputs with IsSelect true. Request then makes the
+        /// Queues a snapshot of the current inputs with IsSelect true, so a new row is sent by
+        /// btnOrder_Click unless the user unticks it. Request then makes the
         /// handlers redisplay limit and balance net of the new order, and ClearData resets the
         /// inputs.
         /// </summary>
@@ -531,18 +534,27 @@
         }
 
         /// <summary>
-        /// Nothing is sent unless the dialog is confirmed. Each order's lot count is split by
-        /// App.GetSplitMaxLot, and every positive part goes out as its own order along with the
-        /// number of parts. "-R" stocks go through SendOrderTN with matching "S", and others
-        /// through SendOrder with "0". The queue is then cleared.
+        /// Only ticked rows are sent; with none ticked a notification is shown and nothing else
+        /// happens. The dialog summarises the buys and sells about to go, and nothing is sent
+        /// unless it is confirmed. Each order's lot count is split by App.GetSplitMaxLot, and
+        /// every positive part goes out as its own order along with the number of parts. "-R"
+        /// stocks go through SendOrderTN with matching "S", and others through SendOrder with
+        /// "0". The sent rows are then removed, unticked rows stay, and limit and balance are
+        /// requested again.
         /// </summary>
         private void btnOrder_Click(object sender, RoutedEventArgs e)
         {
+            DataOrder[] orders = ListOrder.Where(x => x.IsSelect == true).ToArray();
+            if (orders.Length == 0)
+            {
+                App.Notif(txtTittle.Text, "No order selected!!!", false);
+                return;
+            }
             Confirm confirm = new Confirm();
-            confirm.SetMessage("Order Multiple", $"Are you sure Send List Order ?");
+            confirm.SetMessage("Order Multiple", BuildOrderSummary(orders));
             if (!confirm.ShowDialog().Value) return;
 
-            foreach (var dat in ListOrder)
+            foreach (var dat in orders)
             {
                 var dOrderLot = App.GetSplitMaxLot(App.doubletryparse(dat.OrderLot));
                 string strmatching = "0";
@@ -565,12 +577,43 @@
                     }
                 }
             }
-            ListOrder.Clear();
+            foreach (var dat in orders)
+                ListOrder.Remove(dat);
+            RefreshLimitBalance();
+        }
+
+        /// <summary>
+        /// Text for the send confirmation: the number of orders, the buy count with the total
+        /// buy amount, and the sell count with the total sell lots.
+        /// </summary>
+        private string BuildOrderSummary(DataOrder[] orders)
+        {
+            int buyCount = 0;
+            int sellCount = 0;
+            double buyAmount = 0;
+            double sellLot = 0;
+            foreach (var dat in orders)
+            {
+                if (dat.BuySell == "B")
+                {
+                    buyCount++;
+                    buyAmount += App.doubletryparse(dat.Amount);
+                }
+                else if (dat.BuySell == "S")
+                {
+                    sellCount++;
+                    sellLot += App.doubletryparse(dat.OrderLot);
+                }
+            }
+            return $"Are you sure Send {orders.Length} Order ?" + Environment.NewLine
+                + $"Buy : {buyCount} order(s), amount {buyAmount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)}" + Environment.NewLine
+                + $"Sell : {sellCount} order(s), {sellLot.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} lot(s)";
         }
 
         /// <summary>
         /// Selected rows are copied to an array first, because removing from ListOrder while
-        /// enumerating the Where query over it would break the enumeration.
+        /// enumerating the Where query over it would break the enumeration. Limit and balance
+        /// are then requested again so they are net of the remaining rows only.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -580,11 +623,23 @@
                 foreach (var order in orders)
                     ListOrder.Remove(order);
             }
+            RefreshLimitBalance();
         }
 
         private void btnDeleteAll_Click(object sender, RoutedEventArgs e)
         {
             ListOrder.Clear();
+            RefreshLimitBalance();
+        }
+
+        /// <summary>
+        /// Asks again for the limit and balance of the client and stock on screen, so the
+        /// LastData handlers subtract only the orders still queued. Skipped while either is empty.
+        /// </summary>
+        private void RefreshLimitBalance()
+        {
+            if (String.IsNullOrEmpty(cboClient.Text) || String.IsNullOrEmpty(cboStock.Text)) return;
+            Request(cboClient.Text, cboStock.Text);
         }
         /// <summary>
         /// Consumes the shared App.Price once by clearing it after copying. CountAmount is called
